The English description generated for a visit recurrence leaves out much of the rule. Only weekly rules say which days they fall on. "First Monday of the month", "the 15th" and "last Friday of the month" all read simply "Every month", and a daily rule limited to weekdays reads "Every day". Anyone relying on the text gets the wrong schedule. The description should name the selected weekdays (with their position in the month or year), days of the month, set positions and months, wherever the rule gives them. Weekly rules without a month limit must keep today's wording.

BuildEnglishDescription turns the rule into a sentence, but it looks at day selection in only one case. The condition is freq == "WEEKLY" together with a non-blank BYDAY, and the comment above it says outright that BYDAY in a monthly rule is ignored. Nothing in that block asks for BYMONTHDAY, BYMONTH or BYSETPOS either, so a monthly rule reaches the window part with nothing but its frequency and interval in the text.

The effect is easy to see with FREQ=MONTHLY;BYDAY=1MO, no window and no look-ahead days. Today the WEEKLY check fails and the result is "Every month". FREQ=MONTHLY;BYDAY=-1FR gives the same text, although the two rules never select the same day. With the new wording the first reads "Every month on the 1st Mon" and the second "Every month on the last Fri".

The parsed map already holds what I need. ParseRrule stores every key and value it finds between the semicolons, so BYMONTHDAY and the others are there and simply go unread. That means I can leave the parsing loop alone and work on how the values are read and phrased. I prefer this to putting the raw rule text after the sentence, which would lose nothing but would not be a description a person can read.

The meaning of a weekday code depends on the frequency. MapDay takes the last two characters, so the offset in 1MO is thrown away. For a weekly rule that is harmless, and I keep exactly that reading there: the names are still joined with a comma and a space after " on ". In a monthly or yearly rule the offset is the whole point, so I read it separately and leave MapDay itself as it is. A code without an offset means each such weekday in the period, so FREQ=MONTHLY;BYDAY=MO becomes "Every month on every Mon".

Daily rules need the plain reading as well. FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR selects working days only, yet it is described as "Every day" at present. It becomes "Every day on Mon, Tue, Wed, Thu, Fri". Offsets have no meaning for a daily rule, so the names alone are enough. A missing frequency already defaults to DAILY, and such a rule therefore follows the same path.

Days of the month can count from either end. BYMONTHDAY=1,15 reads "on days 1, 15", BYMONTHDAY=15 reads "on day 15", and BYMONTHDAY=-1 reads "on the last day". When a rule has both BYDAY and BYMONTHDAY, the two limit each other, so a comma would wrongly suggest a union. I phrase that as "every Fri falling on day 13", which keeps the meaning of an intersection.

BYSETPOS picks from the set the other parts produce. A common way to write the last working day is FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1. Describing only the weekdays there would be worse than silence, since it would claim every working day. The new text is "Every month on the last of Mon, Tue, Wed, Thu, Fri". With a single plain weekday the "of" reads badly, so BYDAY=MO;BYSETPOS=1 gives "the 1st Mon", the same as 1MO. I consult it for monthly and yearly rules only, so a weekly rule carrying it keeps its present text.

Yearly rules have two traps. BYMONTHDAY without BYMONTH applies in every month, so "Every year on day 15" would be misleading, and I append "of every month" in that case. BYWEEKNO and BYYEARDAY change which days the other parts refer to. I do not describe those two, and if either is present in a monthly or yearly rule I leave the day phrase out altogether. Saying "every Mon" for a rule that means the Monday of week 20 would replace an incomplete description with a false one.

BYMONTH is a limit whatever the frequency is, so it becomes its own phrase after the days and before the window. FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU then reads "Every year on the last Sun in Mar". A weekly rule with a month limit also gains that suffix, which is intended; a weekly rule without one is worded as before. The month names come from the invariant culture, because the method's documentation promises text in a fixed language regardless of the user interface.

Bad values should be handled as leniently as they are now, where an unknown day code is simply dropped and " on " is not written if nothing is left. I carry that over: a month of 13, a month day of 0 or 32, or an offset that is not a number is skipped, and an empty phrase adds nothing. The range check compares against the negative and positive limit directly instead of using Math.Abs, because Math.Abs throws on the smallest int. Numbers are parsed with the invariant culture so that a minus sign does not depend on the server's settings.

Ordinals need a small helper of their own. The usual trap is 11, 12 and 13, which take "th" although they end in 1, 2 and 3. Yearly offsets run up to 53, and set positions can go as high as 366, so 111th has to work too, which is why the check looks at the remainder by 100. Negative positions read "last" for -1 and "2nd last" for -2.

I considered a public structured breakdown of the rule, with the sentence built on top of it. That would add surface nobody asks for, when the only outcome wanted is better text. Private static helpers fit the way the class already separates MapDay and the date parsing, and the signature of BuildEnglishDescription stays as it is. The serialised properties are not touched, so stored JSON keeps its shape.

What callers will notice is the text itself: daily, monthly and yearly rules with these parts get longer descriptions. The method documentation says the description is saved to the database, so records saved earlier probably keep the short wording until something builds it again. Whether a column length limits the text still has to be checked, as a rule with many month days can now produce a noticeably longer sentence.

Tests should first pin the unchanged cases: FREQ=WEEKLY;BYDAY=MO,WE with a window of 08:00 to 10:00 and 14 look-ahead days must still give "Every week on Mon, Wed, 08:00–10:00, 14 days ahead", and a plain FREQ=MONTHLY must still give "Every month". After that come one case per new part, the Friday the 13th intersection, a set position over several weekdays and over one, a yearly month day with and without BYMONTH, and a BYWEEKNO rule that names no day. A last group should feed in out-of-range and non-numeric values and expect them to vanish without an exception.

@@ -2,12 +2,14 @@
  * Holds a visit recurrence as an RFC 5545 RRULE string, together with look-ahead days and a daily
  * time window, and stores it as camel-case JSON. FromJson accepts empty input and bare RRULE text
  * as well as JSON. BuildEnglishDescription parses the rule into a key/value map with ParseRrule.
- * It then builds an English phrase from the frequency, the interval, weekdays through MapDay, the
- * window, COUNT, UNTIL through TryParseIcalDate, and the look-ahead days. The helpers are static
+ * It then builds an English phrase from the frequency, the interval, the selected days through
+ * DescribeDays, the months through DescribeMonths, the window, COUNT, UNTIL through
+ * TryParseIcalDate, and the look-ahead days. The helpers are static
  * and share only the serializer options.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -30,7 +32,7 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
-        /// <summary>RFC 5545 RRULE, např. "FREQ=WEEKLY;BYDAY=MO,WE".</summary>
+        /// <summary>RFC 5545 RRULE, např. "FREQ=WEEKLY;BYDAY=MO,WE" nebo "FREQ=MONTHLY;BYDAY=1MO".</summary>
         public string Rrule { get; set; }
 
         /// <summary>Kolik dní dopředu se vytvoří visity po uložení.</summary>
@@ -95,7 +97,8 @@
         /// <summary>
         /// Lidský popis v ANGLIČTINĚ z RRULE — neladí s časovým pásmem ani s jazykem
         /// přihlášeného uživatele, takže se ukládá do DB v pevném jazyce bez ohledu na UI.
-        /// Podporuje běžné FREQ/INTERVAL/BYDAY/COUNT/UNTIL.
+        /// Podporuje běžné FREQ/INTERVAL/BYDAY/BYMONTHDAY/BYSETPOS/BYMONTH/COUNT/UNTIL.
+        /// BYWEEKNO a BYYEARDAY se nepopisují.
         /// </summary>
         public static string BuildEnglishDescription(AxRecurrenceInfo info)
         {
@@ -125,18 +128,16 @@
             // week".
             sb.Append(interval == 1 ? $"Every {unit}" : $"Every {interval} {unit}s");
 
-            // Weekdays are described only for weekly rules; BYDAY in a monthly rule is ignored.
-            if (freq == "WEEKLY" && rruleMap.TryGetValue("BYDAY", out var byday) && !string.IsNullOrWhiteSpace(byday))
-            {
-                // Unknown day codes map to null and are dropped, so MO,XX,WE yields "Mon, Wed".
-                var days = byday.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(MapDay)
-                                .Where(d => d != null);
-                var dayList = string.Join(", ", days);
-                // When every code was unknown the list is empty and no " on" is appended.
-                if (dayList.Length > 0)
-                    sb.Append(" on ").Append(dayList);
-            }
+            // When the rule selects no days, or only unknown ones, the phrase is empty and no
+            // " on" is appended.
+            var dayPhrase = DescribeDays(freq, rruleMap);
+            if (dayPhrase.Length > 0)
+                sb.Append(" on ").Append(dayPhrase);
+
+            // BYMONTH limits a rule of any frequency, for example " in Mar, Sep".
+            var monthPhrase = DescribeMonths(rruleMap);
+            if (monthPhrase.Length > 0)
+                sb.Append(" in ").Append(monthPhrase);
 
             // Different bounds print a range such as ", 08:00–12:00"; equal non-zero bounds print
             // ", at 08:00"; two zero bounds print nothing.
@@ -159,7 +160,8 @@
                 sb.Append($", {info.LookAheadDays} days ahead");
 
             // Example: FREQ=WEEKLY;BYDAY=MO,WE with a window of 08:00 to 10:00 and 14 look-ahead
-            // days gives "Every week on Mon, Wed, 08:00–10:00, 14 days ahead".
+            // days gives "Every week on Mon, Wed, 08:00–10:00, 14 days ahead". FREQ=MONTHLY;BYDAY=1MO
+            // with no window and no look-ahead days gives "Every month on the 1st Mon".
             return sb.ToString();
         }
 
@@ -168,6 +170,96 @@
         /// shown.
         /// </summary>
         static string Fmt(TimeSpan t) => t.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Names the days the rule selects, without the leading "on"; empty when there are none.
+        /// </summary>
+        static string DescribeDays(string freq, Dictionary<string, string> map)
+        {
+            switch (freq)
+            {
+                case "DAILY":
+                    return CombineDays(DescribePlainWeekdays(map), DescribeMonthDays(map));
+                case "WEEKLY":
+                    return DescribePlainWeekdays(map);
+                case "MONTHLY":
+                case "YEARLY":
+                    return DescribePositionedDays(freq, map);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Weekday names only; an offset such as the 1 in 1MO has no meaning in a day or a week.
+        /// </summary>
+        static string DescribePlainWeekdays(Dictionary<string, string> map)
+        {
+            if (!map.TryGetValue("BYDAY", out var byday))
+                return string.Empty;
+
+            // Unknown day codes map to null and are dropped, so MO,XX,WE yields "Mon, Wed".
+            return string.Join(", ", byday.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(MapDay)
+                                          .Where(day => day != null));
+        }
+
+        /// <summary>
+        /// Days of a monthly or yearly rule, where weekdays can have an offset and BYSETPOS can
+        /// pick single days from the whole set.
+        /// </summary>
+        static string DescribePositionedDays(string freq, Dictionary<string, string> map)
+        {
+            // These parts change what the other ones refer to, so naming the days without them
+            // would be wrong.
+            if (map.ContainsKey("BYWEEKNO") || map.ContainsKey("BYYEARDAY"))
+                return string.Empty;
+
+            var weekdays = ParseWeekdays(map);
+            var positions = ParseNumbers(map, "BYSETPOS", 366);
+            var monthDays = DescribeMonthDays(map);
+
+            // Without BYMONTH a yearly rule repeats its month days in each month.
+            if (freq == "YEARLY" && monthDays.Length > 0 && DescribeMonths(map).Length == 0)
+                monthDays += " of every month";
+
+            // "every" is left out when BYSETPOS picks from the list: "the last of Mon, Tue".
+            var every = positions.Count == 0 ? "every " : "";
+            var weekdayList = string.Join(", ", weekdays.Select(w =>
+                w.Offset == 0 ? every + w.Day : $"the {Ordinal(w.Offset)} {w.Day}"));
+
+            var days = CombineDays(weekdayList, monthDays);
+            if (days.Length == 0 || positions.Count == 0)
+                return days;
+
+            // One plain weekday reads better without "of": BYDAY=MO;BYSETPOS=1 is "the 1st Mon".
+            var single = weekdays.Count == 1 && weekdays[0].Offset == 0 && monthDays.Length == 0;
+            return $"the {string.Join(", ", positions.Select(Ordinal))} {(single ? "" : "of ")}{days}";
+        }
+
+        /// <summary>
+        /// BYMONTHDAY as text: 1,15 gives "days 1, 15" and -1 gives "the last day".
+        /// </summary>
+        static string DescribeMonthDays(Dictionary<string, string> map)
+        {
+            var numbers = ParseNumbers(map, "BYMONTHDAY", 31);
+            var fromStart = numbers.Where(x => x > 0).ToList();
+            var parts = new List<string>();
+            if (fromStart.Count > 0)
+                parts.Add((fromStart.Count == 1 ? "day " : "days ") + string.Join(", ", fromStart));
+            parts.AddRange(numbers.Where(x => x < 0).Select(x => $"the {Ordinal(x)} day"));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// BYDAY and BYMONTHDAY limit each other, so together they read "every Fri falling on day 13".
+        /// </summary>
+        static string CombineDays(string weekdays, string monthDays)
+        {
+            return weekdays.Length > 0 && monthDays.Length > 0
+                ? $"{weekdays} falling on {monthDays}"
+                : weekdays + monthDays;
+        }
 
         static Dictionary<string, string> ParseRrule(string rrule)
         {
@@ -199,6 +291,57 @@
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of numbers; invalid and out-of-range items are dropped.
+        /// </summary>
+        static List<int> ParseNumbers(Dictionary<string, string> map, string key, int max)
+        {
+            var numbers = new List<int>();
+            if (!map.TryGetValue(key, out var list))
+                return numbers;
+
+            foreach (var item in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseNumber(item, max, out var number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Accepts -max to max except zero, which RFC 5545 does not allow as a position.
+        /// </summary>
+        static bool TryParseNumber(string text, int max, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number != 0 && number >= -max && number <= max;
+        }
+
+        /// <summary>
+        /// Reads BYDAY with offsets: -1FR gives (-1, "Fri") and a code without one has offset 0.
+        /// </summary>
+        static List<(int Offset, string Day)> ParseWeekdays(Dictionary<string, string> map)
+        {
+            var weekdays = new List<(int Offset, string Day)>();
+            if (!map.TryGetValue("BYDAY", out var byday))
+                return weekdays;
+
+            foreach (var code in byday.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var day = MapDay(code);
+                if (day == null)
+                    continue;
+
+                // A known day has at least two characters; whatever precedes them is the offset.
+                var prefix = code.Substring(0, code.Length - 2);
+                var offset = 0;
+                if (!string.IsNullOrWhiteSpace(prefix) && !TryParseNumber(prefix, 53, out offset))
+                    continue;
+                weekdays.Add((offset, day));
+            }
+            return weekdays;
         }
 
         static string MapDay(string code)
@@ -220,6 +363,36 @@
             };
         }
 
+        /// <summary>
+        /// BYMONTH as English month names; the invariant culture keeps them independent of the UI.
+        /// </summary>
+        static string DescribeMonths(Dictionary<string, string> map)
+        {
+            return string.Join(", ", ParseNumbers(map, "BYMONTH", 12)
+                .Where(m => m > 0)
+                .Select(m => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m)));
+        }
+
+        /// <summary>
+        /// 1 gives "1st", 12 gives "12th", -1 gives "last" and -2 gives "2nd last".
+        /// </summary>
+        static string Ordinal(int position)
+        {
+            if (position < 0)
+                return position == -1 ? "last" : $"{Ordinal(-position)} last";
+
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            var isTeen = position % 100 >= 11 && position % 100 <= 13;
+            var suffix = (isTeen ? 0 : position % 10) switch
+            {
+                1 => "st",
+                2 => "nd",
+                3 => "rd",
+                _ => "th"
+            };
+            return position.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
         static bool TryParseIcalDate(string value, out DateTime result)
         {
             // Tried in order: a timestamp with a trailing Z, a timestamp without it, then a date
